Refreshing a program list with the same event arguments piles the found programs on top of those already in the list, so entries appear twice. Let callers of this service ask for the list's contents to be replaced instead. Existing calls must keep appending.

FilterPrograms queries the stored programs and, when the result has a Count above zero, passes them to args.MotorPrograms.AddRange. Nothing empties that list first. If args.MotorPrograms already holds A and B and the query returns A and B again, the list ends up as A, B, A, B. If the query returns an empty result, the comparison is false and the stale A and B stay. A caller that reuses its arguments therefore has to clear the list itself, and it must do so before it knows whether the query succeeds.

I want the choice to be explicit, because some callers may rely on collecting programs from several calls into one list. Another optional parameter on the present method would change its signature, which probably has to match a member of the service interface. A four-argument overload avoids that: the three-argument form forwards to it with false and keeps appending. The flag is required and comes last, so existing calls still bind to the same method. The container registers the service under IMotorProgramService, so for now the overload is reachable only through the concrete class. Offering it on an interface would be a separate step.

The clearing has to come after the query. If the query throws, the list is still intact when the exception is caught. With replaceExisting set to true, A and B in the list and A and C returned, the result is A, C. An empty result leaves an empty list, which is the correct answer when no program matches. A null result is different, because it does not say that there are no matches, so I leave the list alone in that case.

When replacing, a null args.MotorPrograms now fails at Clear instead of AddRange, so the comment about where it throws needs to say so. Tests should pin down appending through the three-argument form, replacement with a non-empty and an empty result, and an untouched list after a null result or a failing query.

@@ -77,7 +77,15 @@
         /// read or changed and is returned as it came in, so a caller that stores the result keeps
         /// its previous model.
         /// </summary>
-        public MELVAVEL142RRConfigurationModel FilterPrograms(UpdateProgramsListEventArgs args, MELVAVEL142RRConfigurationModel configurationModelFilter, Func<DataRecoveryInfo> getDataRecoveryInfo = null)
+        public MELVAVEL142RRConfigurationModel FilterPrograms(UpdateProgramsListEventArgs args, MELVAVEL142RRConfigurationModel configurationModelFilter, Func<DataRecoveryInfo> getDataRecoveryInfo = null) =>
+            FilterPrograms(args, configurationModelFilter, getDataRecoveryInfo, false);
+
+        /// <summary>
+        /// With replaceExisting set, the found programs take the place of those already in
+        /// args.MotorPrograms; otherwise they are appended. configurationModelFilter is returned
+        /// as it came in.
+        /// </summary>
+        public MELVAVEL142RRConfigurationModel FilterPrograms(UpdateProgramsListEventArgs args, MELVAVEL142RRConfigurationModel configurationModelFilter, Func<DataRecoveryInfo> getDataRecoveryInfo, bool replaceExisting)
         {
             try
             {
@@ -90,11 +98,19 @@
                     ProgramStatus = args.ProgramStatus
                 });
 
+                // Cleared only after the query has returned, so a failed query or a null result
+                // leaves the previous programs in place. An empty result does empty the list.
+                if (replaceExisting && motorPrograms != null)
+                {
+                    args.MotorPrograms.Clear();
+                }
+
                 // A null result makes the comparison false, so nothing is added on null or on an
                 // empty list.
                 if (motorPrograms?.Count > 0)
                 {
-                    // A null args.MotorPrograms throws here, and the catch below logs it.
+                    // A null args.MotorPrograms throws here, or at the Clear call above when
+                    // replacing, and the catch below logs it.
                     args.MotorPrograms.AddRange(motorPrograms);
                 }
             }
